The list of proposed port changes can disagree with the ports it describes. A cloned node keeps listing the source's records, so later edits to the copy can leave a stale entry beside the new one. A record edited after it is already listed shows up twice. An add, move or restore aimed at an occupied port throws, but only after the record has been altered or dropped. Each record should be listed once, in its first position, with its latest state; copies should be independent of their source; a refused edit should change nothing and still raise an argument exception, whose wording may differ for moves.

Changes is what the rest of the program turns into the arrangement it applies, so it has to agree with the three port collections. I find three ways in which it stops agreeing. All of them come from how records are put into the list or moved around just before that, so I treat them as one problem.

The first is in Clone. It fills the copy with ret.Changes.AddRange(Changes), which copies references, and then ClonePortInfo makes a fresh PortInfo for every record in CurrentCondition, DeletedPorts and RemainderPorts. The copy therefore ends up with two objects for each listed port: its own clone in a dictionary, and the source's record in Changes. Any further edit goes to the clone, and the listed object never hears of it.

Take a source where port 3 has moved to port 5. Its Changes holds one record, original port 3 and new port 5. I clone it, park port 5 in the copy and call DeleteRemainder there. Under the present lines the copy's Changes holds the source's record, still saying 3 to 5, followed by the clone marked as deleted. That is a move and a deletion for the same original port. With the new lines the listed entry is the clone itself, so the copy holds one entry and it is the deletion.

The sharing also leaks the other way. If port 2 is listed through NonChange in the source and the source is then cloned, a later ChangeDeviceId on the source alters a record that the copy lists as its own. The program clones a condition and then tries an id or a move on the clone, so independence between the two is the whole point of cloning.

The second fault needs no clone. Every edit method calls Changes.Add without looking at what is there. The IsModified check hides this most of the time, but NonChange lists an unmodified record and makes no check at all, and DeleteRemainder makes no modified check. NonChange(2) followed by ChangeDeviceId(2, x) puts the same object in the list twice, and since both entries are one object, both report x. The new code gives one entry reporting x.

The third fault is the order of steps when the destination is taken. RestoreDevice removes the record from RemainderPorts and updates its port, and only then calls CurrentCondition.Add, which throws on a duplicate key. Say the record from port 3 is parked and port 5 is occupied: RestoreDevice(3, 5) throws, and port 3 is now in neither dictionary. If it was the only parked record, RemainderPorts is empty, which is the very condition that permits ChangedPorts to be read, so a caller that carries on gets a list that silently omits a device.

For the clone I keep AddRange, because it fixes the order of the entries, and let ClonePortInfo swap each listed source record for its clone as it creates it. I consider cloning the entries of Changes on their own, but that would make a second clone per port and leave the list detached from the dictionaries, which is the same fault in another shape. A lookup table from old record to new would also work, but it depends on how PortInfo defines equality. Comparing with RefEquals, as the method already does for the primary and connected modules, avoids that question, and the number of ports is small enough for a nested loop.

For the duplicates I route every edit through one private method, ListChange, which appends a record only when that object is not already listed. Nothing needs refreshing when it is, because the entry is a reference and shows the new port or id by itself. Filtering when the list is read would be shorter, but Changes is public and would still hold the duplicates. I keep the first position rather than moving the entry to the end, so the relative order of the other entries is untouched.

For the refusals, RestoreDevice and Add can simply call CurrentCondition.Add first. It throws the same exception as today, but now before anything else is touched. In the overload that takes a Module I read the new id ahead of that, since a null module currently fails before the dictionaries change and should go on doing so. With Add there is a further gain: today a refused record has already been given its port, so trying it again on a free port is rejected as already modified. Afterwards it is still clean and can be retried.

MoveToEmptyPort is different because source and destination keys are in the same dictionary. Moving to the port the record already occupies works today, since the old key goes first, and adding first would break that. Adding first would also alter which slot the record takes, and so possibly the enumeration order. I therefore test for an occupied destination up front, exempt newPort equal to oldPort, and leave the remaining steps in their order. The exception is still an ArgumentException, with a message that says what went wrong.

One limit stays. A record that sits in Changes but in none of the three dictionaries has no clone to be swapped for, so the copy would go on sharing it. The edit methods should no longer cause that through a refused port, so I only note it in a comment. The one visible difference in ordinary use is that entries in a copy's Changes are no longer the same objects as the source's. Code comparing them by reference across copies would notice, though I think that is unlikely, and it deserves a quick check.

Comments need care too. The header says that records are appended to Changes, and the summary on NonChange says no duplicate check is made; both become false. The remark in DeleteRemainder about the missing modified check stays true, but it should now explain why a record that is already listed is handled properly there.

Tests should pin the clone case above, asserting exactly one entry for original port 3 with no new port, and that the source still lists its move to 5. Another should call NonChange and then ChangeDeviceId on one port, expecting one entry that carries the new id in its first position. For refusals, I would restore, add and move onto an occupied port, then assert that the ArgumentException appears, that the record is where it was and unmodified, and that Changes has not grown. A move from port 4 to port 4 should still succeed and be listed once.

@@ -2,8 +2,10 @@
  * Tracks a proposed rearrangement of a node's ports as PortInfo records, each keeping its original
  * and new port and id. Create snapshots the node: each port becomes a record in CurrentCondition,
  * and the starting layout is stored as OriginalArrangement. The edit methods move records between
- * CurrentCondition, DeletedPorts and RemainderPorts and append them to Changes. Most of them
- * refuse a record that is already modified, so each port is edited once. TemporaryRemove parks
+ * CurrentCondition, DeletedPorts and RemainderPorts and list them in Changes, one entry per
+ * record. Most of them refuse a record that is already modified; DeleteRemainder does not, and
+ * its deletion then shows in the entry the record already has. An edit refused because its
+ * destination port is occupied leaves the record and the collections as they were. TemporaryRemove parks
  * ports in RemainderPorts, which RestoreDevice or DeleteRemainder must empty before ChangedPorts
  * or CurrentArrangement can be read.
  */
@@ -45,6 +47,9 @@
                     OriginalArrangement = OriginalArrangement,
                 };
 
+            // This fixes the order of the entries. They are still this instance's records here;
+            // ClonePortInfo swaps each one for its clone, so that later edits to the copy show up
+            // in the copy's own list and nowhere else.
             ret.Changes.AddRange(Changes);
             ClonePortInfo(ret, ret.CurrentCondition, CurrentCondition);
             ClonePortInfo(ret, ret.DeletedPorts, DeletedPorts);
@@ -68,6 +73,16 @@
             {
                 var nextPortInfo = portInfoPair.Value.Clone();
                 retPortInfoSet.Add(portInfoPair.Key, nextPortInfo);
+
+                // Point the copy's change list at the clone, in the same position. A listed record
+                // found in none of the three dictionaries has no clone and stays shared.
+                for (var i = 0; i < ret.Changes.Count; i++)
+                {
+                    if (ret.Changes[i].RefEquals(portInfoPair.Value))
+                    {
+                        ret.Changes[i] = nextPortInfo;
+                    }
+                }
 
                 if (PrimaryModule.RefEquals(portInfoPair.Value))
                 {
@@ -190,7 +205,7 @@
             removePort.UpdatePortToDelete();
             CurrentCondition.Remove(port);
             DeletedPorts.Add((byte)removePort.OriginalPort, removePort);
-            Changes.Add(removePort);
+            ListChange(removePort);
 
             if(removePort.RefEquals(PrimaryModule))
             {
@@ -235,14 +250,16 @@
                 throw new InvalidOperationException("Attempting to start of move of a device/port that has already been modified");
             }
 
+            // Dictionary.Add throws when newPort is occupied. It comes first so that the record is
+            // then still parked, with its port unchanged.
+            CurrentCondition.Add(newPort, removePort);
             RemainderPorts.Remove(originalPort);
 
             removePort.UpdatePort(newPort);
 
-            CurrentCondition.Add(newPort, removePort);
             if (((int?)removePort.NewPort) != ((int?)removePort.OriginalPort))
             {
-                Changes.Add(removePort);
+                ListChange(removePort);
             }
         }
 
@@ -260,21 +277,27 @@
                 throw new InvalidOperationException("Attempting to start of move of a device/port that has already been modified");
             }
 
-            remPort.UpdateId((DsiId)newModule.ModuleId);
+            // Everything that can fail comes before the record or RemainderPorts is touched:
+            // reading the new id, then Dictionary.Add, which throws when oldPort is occupied.
+            var newId = (DsiId)newModule.ModuleId;
+            CurrentCondition.Add(oldPort, remPort);
             RemainderPorts.Remove(oldPort);
-            CurrentCondition.Add(oldPort, remPort);
-            Changes.Add(remPort);
+
+            remPort.UpdateId(newId);
+            ListChange(remPort);
         }
 
         public void DeleteRemainder()
         {
-            // Unlike Delete, this loop makes no modified check.
+            // Unlike Delete, this loop makes no modified check. A record that was moved or given a
+            // new id before it was parked is already in Changes, and its existing entry becomes
+            // the deletion.
             foreach (var removePort in RemainderPorts.Values)
             {
                 // Update the port indicate to delete
                 removePort.UpdatePortToDelete();
                 DeletedPorts.Add((byte)removePort.OriginalPort, removePort);
-                Changes.Add(removePort);
+                ListChange(removePort);
 
                 if (removePort.RefEquals(PrimaryModule))
                 {
@@ -317,10 +340,11 @@
                 throw new InvalidOperationException("Attempting to add a device/port that has already been modified");
             }
 
+            // port must be free in CurrentCondition, or Dictionary.Add throws. info is updated only
+            // afterwards, so a refused record stays unmodified and can be added to another port.
+            CurrentCondition.Add(port, info);
             info.UpdatePort(port);
-            // port must be free in CurrentCondition, or Dictionary.Add throws.
-            CurrentCondition.Add(port, info);
-            Changes.Add(info);
+            ListChange(info);
         }
 
         public void MoveToEmptyPort(byte oldPort, byte newPort)
@@ -332,12 +356,17 @@
                 throw new InvalidOperationException("Attempting to move a device/port that has already been modified");
             }
 
-            // The old key is removed before the new one is added, so newPort must be free unless
-            // it equals oldPort.
+            // Checked before the old key is removed, so that a refused move leaves the record at
+            // oldPort. Moving a record to the port it already occupies is allowed.
+            if (newPort != oldPort && CurrentCondition.ContainsKey(newPort))
+            {
+                throw new ArgumentException("Attempting to move a device/port to a port that is already occupied", "newPort");
+            }
+
             CurrentCondition.Remove(oldPort);
             inputPort.UpdatePort(newPort);
             CurrentCondition.Add(newPort, inputPort);
-            Changes.Add(inputPort);
+            ListChange(inputPort);
         }
 
         public void ChangeDeviceId(byte port, DsiId newId)
@@ -350,16 +379,35 @@
             }
 
             originalPort.UpdateId(newId);
-            Changes.Add(originalPort);
-        }
-
-        /// <summary>
-        /// Lists the record unaltered, so its PortChange has matching original and new values; no
-        /// modified check or duplicate check is made.
+            ListChange(originalPort);
+        }
+
+        /// <summary>
+        /// Lists the record as it stands, without a modified check. An unmodified record gives a
+        /// PortChange with matching original and new values, and a later edit of the same record
+        /// shows in that entry. A record that is already listed keeps its single entry.
         /// </summary>
         public void NonChange(byte port)
         {
-            Changes.Add(CurrentCondition[port]);
+            ListChange(CurrentCondition[port]);
+        }
+
+        /// <summary>
+        /// Puts the record in Changes unless it is there already. The list holds references, so an
+        /// existing entry shows the record's latest port and id without being replaced, and it
+        /// keeps its position.
+        /// </summary>
+        private void ListChange(PortInfo changedPort)
+        {
+            foreach (var listedPort in Changes)
+            {
+                if (listedPort.RefEquals(changedPort))
+                {
+                    return;
+                }
+            }
+
+            Changes.Add(changedPort);
         }
 
         public List<PortChange> ChangedPorts
